Contact sheet captions stop being useful in two common cases. When a file name is wider than its thumbnail, the text is cut at the right, so the frame marker of a multi-frame source goes first and its frames all read alike. Captions are also always black, which disappears on a dark JPEG background.

Overlong captions should lose the middle of the file name instead, keeping its start, its end and the frame marker wherever the width allows. JPEG captions should contrast with the chosen background. Captions that already fit, PNG caption colour, the sheet size and the planned caption text must stay the same.

The caption is the only thing on a contact sheet that ties a thumbnail back to its source. Layout builds it from the file name and, when a source has more than one frame, appends a marker such as " [3/12]". DrawCaption then hands that whole string to FormattedText with MaxTextWidth set to the thumbnail width and Trimming set to CharacterEllipsis. Trimming of that kind works from the end of the string, and the end is exactly where the marker sits.

Take a source called Quarterly_review_site_photo_001.tiff with twelve frames and a thumbnail too narrow for the full text. The caption for frame 3 ends in "001.tiff [3/12]", yet what is drawn is the start of the name followed by an ellipsis. Frame 4 gets the same picture of text. The sheet has twelve cells whose captions cannot be told apart, although the caption string held the difference. Single-frame files suffer a milder form: photo_001 and photo_002 share a long prefix and differ only in the part that is dropped.

The second fault is the colour. DrawCaption passes Brushes.Black whatever the operation is. A JPEG sheet is composited onto options.JpegBackgroundColor, and the caption strip has nothing else behind it. With a background of 32 in every channel, the relative luminance is about 0.014, so black text has a contrast ratio of roughly 1.3 to 1 and is practically invisible. White would give about 16 to 1.

I treat both as one job: a caption that was asked for should be readable and should identify its cell. Making the thumbnails wider or the strip two lines high would help with the first fault, but both change the canvas. CaptionHeight is a public constant, and output validation compares the written size with a fresh layout. I would rather leave the geometry alone and spend the existing width better.

I also leave the Caption value in the layout as it is. Conversion planning calls Layout too, and a full name is the better value for anything that reads the plan. Shortening depends on font measurement, which belongs with drawing. So Layout keeps producing the same string, with the opening " [" coming from a constant that the drawing side can share, and FitCaption shortens it just before it is rendered.

FitCaption first measures the full caption and returns it untouched if it fits, so short captions keep their present text. Otherwise it separates the name from the marker by searching for the last " [", frame number and slash. Path.GetFileName leaves no slash in a name, so a file whose own name contains brackets cannot be mistaken for one with a marker. The alternative is a new field on the cell for the frame count, but that record lives elsewhere and the string already carries the answer.

For the name itself I keep an equal share of the start and the end, with the odd character going to the start. Keeping only the start plus the extension is simpler, but it loses the running number that cameras and scanners put last. The example name has 36 characters. With 18 of them kept, the new caption for frame 3 reads "Quarterly…_001.tiff [3/12]", where the old one ran out before the number. How many are kept depends on the measured width, and a binary search finds the largest count that fits. Each step up only adds characters to what the smaller count had, so width grows with the count closely enough for that search.

The search costs at most eight measurements for a name of 255 characters, plus the two checks before it, and only for captions that are too wide. I see no need to cache anything. The loop looks at the cancellation token, as the row copy already does.

Cutting by char index could split a surrogate pair or strip an accent from its letter. StringInfo.ParseCombiningCharacters gives the start of each text element, and System.Globalization is already in use for the culture, so the cuts land on those positions. ThumbnailWidth can also be tiny. If an ellipsis plus the marker does not fit, I draw the marker alone without its leading space, because it says more than a fragment of the name. With no marker I return the caption whole. In both cases the MaxTextWidth and CharacterEllipsis limits stay in DrawCaption as the last resort, so nothing runs past the cell.

For the colour I need the actual background, and options.JpegBackgroundColor is interpreted by ImageJpegBackground. Parsing it a second time here would create another reading of the same setting that can drift. Instead CaptionInk sends one fully transparent pixel through ImageJpegBackground.Composite, the same call the finished sheet goes through, and reads back what comes out. I convert that to Bgr32 so the channel order is certain whatever format the call returns.

Choosing between black and white uses relative luminance and the usual contrast ratio rather than a plain average, since green weighs far more than blue to the eye. On white, black scores 21 to 1 and stays. On a grey of 128, luminance is about 0.216, black scores about 5.3 against 3.9 for white, and black stays again. Only on darker backgrounds does the text turn white. A PNG keeps black: nothing is known about what a viewer will put behind its transparent strip, so there is no better answer to compute. The ink is picked once per sheet in Build.

White ink exposes something black hides. The caption is rendered as Pbgra32, with colour premultiplied by alpha, and its bytes are copied straight into a canvas that is Bgra32. For black every colour byte is zero, so both readings agree. For white, a half-covered edge pixel holds about 128 in each channel and would be read as half-transparent grey, giving letters a dirty rim. Passing the rendered bitmap through FormatConvertedBitmap to Bgra32 before CopyPixels fixes that, and black text should come through with the same bytes as before.

I keep the Typeface and the brushes out of static fields. Supports is also called for operations that have nothing to do with contact sheets, and a static initialiser on this class could load WPF types for them. FormatCaption therefore creates the typeface when it is called, and it serves both measuring and drawing, so the two always use the same font, size and culture.

Tests should go through Build. A multi-frame source with a long name and a modest thumbnail should give caption strips that differ between frames. A JPEG with a dark background should have clearly bright pixels in the strip, with a tolerance for compression, and one with a white background should still have dark ones. A PNG with a short name should show black text with alpha only, and a thumbnail one pixel wide with names shown should still finish. Layout should report the same full Caption and the same Width and Height for a long name as it does today.

@@ -3,9 +3,11 @@
  * JPEG. ValidateRequest and OutputFileName reject bad options and names before any file is read.
  * Layout reads the sources and computes the canvas size and each cell's position. Build calls
  * Layout, decodes each frame through ImageFrameReader into a thumbnail tile, and copies the tiles
- * and optional captions into one shared Bgra32 byte buffer before encoding it. ValidateOutput
- * later rebuilds the same layout and checks that the written file has exactly one frame of the
- * planned size.
+ * and optional captions into one shared Bgra32 byte buffer before encoding it. A caption that is
+ * too wide loses the middle of its file name rather than its frame marker, and on a JPEG it is
+ * drawn in black or white, whichever stands out more from the background. ValidateOutput later
+ * rebuilds the same layout and checks that the written file has exactly one frame of the planned
+ * size.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     /// </summary>
     public const int CaptionHeight = 20;
 
+    // Opens the " [frame/count]" marker that Layout appends for multi-frame sources; FitCaption
+    // searches for it to tell the marker from the file name.
+    private const string FrameMarkerStart = " [";
+    // Stands in for the part of a file name that FitCaption takes out.
+    private const string Ellipsis = "…";
+
     public static bool Supports(ConversionOperation operation) => operation is ConversionOperation.ImagesContactSheetPng or ConversionOperation.ImagesContactSheetJpeg;
 
     public static void ValidateOptions(ImageContactSheetOptions options)
@@ -151,6 +159,7 @@
         // Cells fill row by row: with 4 columns, index 5 is row 1, column 1, at Left = Padding +
         // (ThumbnailWidth + Padding). Captions replace control characters with spaces, keep at
         // most 255 characters, and add " [frame/count]" only for sources with more than one frame.
+        // They are not fitted to the thumbnail width here; DrawCaption does that when it renders.
         var cells = sources.Select((source, index) => new ImageContactSheetCell(
             source.Path,
             source.Frame,
@@ -158,7 +167,7 @@
             index % options.Columns,
             options.Padding + index % options.Columns * (options.ThumbnailWidth + options.Padding),
             options.Padding + index / options.Columns * (options.ThumbnailHeight + caption + options.Padding),
-            options.ShowFileNames ? new string(Path.GetFileName(source.Path).Select(c => char.IsControl(c) ? ' ' : c).Take(255).ToArray()) + (source.Count > 1 ? " [" + source.Frame + "/" + source.Count + "]" : "") : null)).ToArray();
+            options.ShowFileNames ? new string(Path.GetFileName(source.Path).Select(c => char.IsControl(c) ? ' ' : c).Take(255).ToArray()) + (source.Count > 1 ? FrameMarkerStart + source.Frame + "/" + source.Count + "]" : "") : null)).ToArray();
         return new ImageContactSheetLayout(width, height, rows, options.Columns, Array.AsReadOnly(cells));
     }
 
@@ -171,6 +180,8 @@
         var stride = checked(layout.Width * 4);
         var pixels = new byte[checked(stride * layout.Height)];
         var completed = 0;
+        // Picked once, because every caption strip lies on the same background.
+        var captionInk = options.ShowFileNames ? CaptionInk(request, options, token) : Brushes.Black;
         // Grouping by path (ignoring case) opens each file once for all of its frames, and reuses
         // that reader for every cell.
         foreach (var group in layout.Cells.GroupBy(cell => cell.SourcePath, StringComparer.OrdinalIgnoreCase))
@@ -203,7 +214,7 @@
 
                 if (cell.Caption is not null)
                 {
-                    DrawCaption(pixels, stride, cell, options, token);
+                    DrawCaption(pixels, stride, cell, options, captionInk, token);
                 }
 
                 // Progress counts finished cells across all groups, not per file.
@@ -218,7 +229,8 @@
         if (request.Operation == ConversionOperation.ImagesContactSheetJpeg)
         {
             // JPEG has no alpha channel, so the canvas is first composited onto the chosen
-            // background colour.
+            // background colour. CaptionInk makes the same call to pick the caption colour, so both
+            // must keep using the same option.
             source = ImageJpegBackground.Composite(source, options.JpegBackgroundColor!, token);
             encoder = new JpegBitmapEncoder { QualityLevel = request.JpegQuality };
         }
@@ -243,17 +255,17 @@
 
     /// <summary>
     /// Renders one caption into a bitmap of exactly ThumbnailWidth by CaptionHeight, then copies it
-    /// row by row into the strip directly below the cell's thumbnail.
-    /// </summary>
-    private static void DrawCaption(byte[] pixels, int stride, ImageContactSheetCell cell, ImageContactSheetOptions options, CancellationToken token)
-    {
-        var text = new FormattedText(cell.Caption!, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-            new Typeface("Microsoft YaHei"), 12, Brushes.Black, 1)
-        {
-            MaxTextWidth = options.ThumbnailWidth,
-            MaxTextHeight = CaptionHeight,
-            Trimming = TextTrimming.CharacterEllipsis
-        };
+    /// row by row into the strip directly below the cell's thumbnail. FitCaption shortens the text
+    /// to the thumbnail width first.
+    /// </summary>
+    private static void DrawCaption(byte[] pixels, int stride, ImageContactSheetCell cell, ImageContactSheetOptions options, Brush ink, CancellationToken token)
+    {
+        var text = FormatCaption(FitCaption(cell.Caption!, cell.FrameNumber, options.ThumbnailWidth, token), ink);
+        // These limits only matter for thumbnails so narrow that FitCaption could not make the
+        // text fit.
+        text.MaxTextWidth = options.ThumbnailWidth;
+        text.MaxTextHeight = CaptionHeight;
+        text.Trimming = TextTrimming.CharacterEllipsis;
         var visual = new DrawingVisual();
         using (var drawing = visual.RenderOpen())
         {
@@ -265,8 +277,11 @@
         }
         var bitmap = new RenderTargetBitmap(options.ThumbnailWidth, CaptionHeight, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(visual);
+        // The canvas holds straight alpha, while the rendered text is premultiplied. Without this
+        // conversion the soft edges of white letters would turn grey.
+        var straight = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
         var caption = new byte[options.ThumbnailWidth * CaptionHeight * 4];
-        bitmap.CopyPixels(caption, options.ThumbnailWidth * 4, 0);
+        straight.CopyPixels(caption, options.ThumbnailWidth * 4, 0);
         for (var row = 0; row < CaptionHeight; row++)
         {
             token.ThrowIfCancellationRequested();
@@ -274,6 +289,111 @@
             // that Layout added to each row's height.
             Buffer.BlockCopy(caption, row * options.ThumbnailWidth * 4, pixels, (cell.Top + options.ThumbnailHeight + row) * stride + cell.Left * 4, options.ThumbnailWidth * 4);
         }
+    }
+
+    /// <summary>
+    /// Picks the caption colour. A PNG sheet is transparent behind its captions and keeps black; a
+    /// JPEG sheet takes black or white, whichever contrasts more with the chosen background.
+    /// </summary>
+    private static Brush CaptionInk(ConversionRequest request, ImageContactSheetOptions options, CancellationToken token)
+    {
+        if (request.Operation != ConversionOperation.ImagesContactSheetJpeg)
+        {
+            return Brushes.Black;
+        }
+
+        // One fully transparent pixel comes back from compositing as the background itself, so the
+        // colour option is interpreted by ImageJpegBackground only.
+        var clear = BitmapSource.Create(1, 1, 96, 96, PixelFormats.Bgra32, null, new byte[4], 4);
+        clear.Freeze();
+        var background = new FormatConvertedBitmap(
+            ImageJpegBackground.Composite(clear, options.JpegBackgroundColor!, token), PixelFormats.Bgr32, null, 0);
+        var channels = new byte[4];
+        background.CopyPixels(channels, 4, 0);
+        // Channels arrive as blue, green, red; the weights are those of relative luminance.
+        var luminance = 0.0722 * LinearChannel(channels[0])
+            + 0.7152 * LinearChannel(channels[1])
+            + 0.2126 * LinearChannel(channels[2]);
+        // Contrast is (lighter + 0.05) / (darker + 0.05), with black at 0 and white at 1.
+        var blackContrast = (luminance + 0.05) / 0.05;
+        var whiteContrast = 1.05 / (luminance + 0.05);
+        return blackContrast >= whiteContrast ? Brushes.Black : Brushes.White;
+    }
+
+    /// <summary>
+    /// Converts one sRGB channel byte to linear light between 0 and 1.
+    /// </summary>
+    private static double LinearChannel(byte value)
+    {
+        var channel = value / 255.0;
+        return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+    }
+
+    // Measuring and drawing share this method, so a caption that measures as fitting is drawn with
+    // the same font. The typeface is not a static field, so that Supports never loads WPF fonts.
+    private static FormattedText FormatCaption(string text, Brush ink) =>
+        new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Microsoft YaHei"), 12, ink, 1);
+
+    private static bool CaptionFits(string text, int width) =>
+        FormatCaption(text, Brushes.Black).WidthIncludingTrailingWhitespace <= width;
+
+    /// <summary>
+    /// Returns the caption unchanged when it fits the width. Otherwise takes characters out of the
+    /// middle of the file name, so that its start, its end and the frame marker remain.
+    /// </summary>
+    private static string FitCaption(string caption, int frameNumber, int width, CancellationToken token)
+    {
+        if (CaptionFits(caption, width))
+        {
+            return caption;
+        }
+
+        // A file name cannot contain '/', so only the marker appended by Layout can match.
+        var markerIndex = caption.LastIndexOf(FrameMarkerStart + frameNumber + "/", StringComparison.Ordinal);
+        var name = markerIndex < 0 ? caption : caption[..markerIndex];
+        var marker = markerIndex < 0 ? "" : caption[markerIndex..];
+        if (!CaptionFits(Ellipsis + marker, width))
+        {
+            // No part of the name fits. The marker alone still identifies the frame; without a
+            // marker the trimming in DrawCaption has the last word.
+            return markerIndex < 0 ? caption : marker.TrimStart();
+        }
+
+        // Text elements rather than chars are counted, so surrogate pairs and combining accents
+        // are never split.
+        var elements = StringInfo.ParseCombiningCharacters(name);
+        // Binary search for the largest number of elements that fits: "fitting" always fits, and
+        // "tooMany" never does, starting from the whole name.
+        var fitting = 0;
+        var tooMany = elements.Length;
+        while (tooMany - fitting > 1)
+        {
+            token.ThrowIfCancellationRequested();
+            var kept = fitting + (tooMany - fitting) / 2;
+            if (CaptionFits(ShortenName(name, elements, kept) + marker, width))
+            {
+                fitting = kept;
+            }
+            else
+            {
+                tooMany = kept;
+            }
+        }
+
+        return ShortenName(name, elements, fitting) + marker;
+    }
+
+    /// <summary>
+    /// Keeps the given number of text elements, half from each end, with an odd one going to the
+    /// start. The number must be smaller than the count of elements in the name.
+    /// </summary>
+    private static string ShortenName(string name, int[] elements, int kept)
+    {
+        var tail = kept / 2;
+        var head = kept - tail;
+        // elements holds the char index at which each text element starts.
+        var tailStart = tail is 0 ? name.Length : elements[^tail];
+        return name[..elements[head]] + Ellipsis + name[tailStart..];
     }
 
     /// <summary>
